Time only moves forward properly. Adding a negative number of hours or minutes, or constructing a Time from negative hours, leaves a negative hour or minute instead of stepping back to the previous day. The day count is also hard to use: the static AddHours drops it, nothing measures the minutes between two times across midnight, and no text output shows it. Moving back should borrow hours and days, and static additions, for minutes as well as hours, should keep the day. Callers also need the signed span between two times and an hh:mm text that runs past 24, such as 27:15. Forward results and existing texts must stay as they are.

The class keeps three counts, day, hour and minute, and its whole value over a bare pair of numbers is that the add operations roll one into the next. That rolling is only written for one direction. AddHours adds and then acts only when hour is at least 24, and AddMinutes acts only when minute is at least 60. Anything below zero falls through untouched, and the comment in AddHours even says that a negative result is left as it is.

Take a time of 00:30 on day 0 and call AddMinutes(-45). Today minute becomes -15, the test against 60 is false, and the object holds day 0, hour 0, minute -15. That is not a time of day, and any text built from it is nonsense. What I want is day -1, hour 23, minute 45, which is the same instant written properly. Likewise hour 3 with AddHours(-5) ends at hour -2 today and should end at hour 22 with day one lower.

The root cause is that C# division truncates toward zero and the remainder takes the sign of the dividend. Simply dropping the two conditions would not help: -15 / 60 is 0 and -15 % 60 is -15, so nothing would borrow. I need division that rounds down. A small private helper, FloorDivide, takes the ordinary quotient and lowers it by one when the remainder is negative. For -15 and 60 it gives -1, for -60 and 60 it gives -1 as well, because the remainder is zero, and for 125 and 60 it gives 2, exactly as plain division does.

With that helper AddHours needs no condition. It computes the days contained in hour, adds them to day and takes the same number of hours off. For hour 27 that is one day and hour 3, as today. For hour 15 it is zero days and no movement. Only negative hours behave differently, and that is the point of the work.

AddMinutes deserves more care, because I want to keep its guard in a new form. At present it leaves hour alone whenever minute stays under 60. The header comment says only the two-number constructor and the add methods carry whole days, so a Time made from an hhmm number or a string can hold an hour of 25. Adding five minutes to 25:10 leaves the hour at 25 today, and if I always called AddHours it would turn into day 1, hour 1. So I call AddHours only when the minute division gives something other than zero. Forward results then match the present ones in every case.

The two-number constructor has the same flaw as AddHours: h / 24 and h % 24 turn -2 into day 0, hour -2. It is one of the places that carries into day, so it should borrow too, giving day -1, hour 22. For h 27 it still gives day 1 and hour 3. I leave its treatment of minutes alone: m 75 stays 75, as its comment says, since changing that would alter what a caller gets for forward input, and nothing here calls for it.

The static AddHours is the other place where the day goes missing. It builds the copy from hour and minute only, so a time on day 1 at 22:00 plus nine hours comes back as day 1 at 07:00, when it should be day 2. I add the day of the source to the day the constructor worked out for the copy. It has to be an addition and not an assignment, because a source hour of 25 already makes the constructor set day to 1, and overwriting that would lose a day. Callers that read Day from this result will see a different number when the source carried days. The clock part does not depend on the day, so it does not move for forward additions.

A static counterpart for minutes belongs beside it. Without it, a caller who wants a shifted copy has to build one by hand, and that is exactly how the day gets lost. It uses the same copy step and then the instance AddMinutes. One small difference follows: a source hour of 25 comes out folded as day 1, hour 1, whereas the instance method may leave 25 in place. Both describe the same instant, and the static AddHours already folds this way.

Once the day count is trustworthy, a span is easy. I give the class a read-only TotalMinutes, counted from 00:00 on day 0, and a static MinutesBetween that subtracts the start from the end. From day 0 at 22:00 to day 1 at 07:00 that is 1860 minus 1320, which is 540. TotalMinutes works just as well on a Time with hour 25 and day 0, or with minute 75, because it weighs each count rather than assuming they are folded.

I considered making the span always positive by assuming that an end earlier than its start means the next day. That would be convenient for two plain clock times around midnight, but it would hide a genuine ordering mistake and would ignore the day count that is there to settle the question. So the result is signed: 22:00 to 07:00 with both on day 0 gives -900, and a caller who means the next morning says so through the day. The doc comment states this.

For text, the header notes that Format and FormatJP print only hour and minute. Other code probably relies on that for display or exchange, so I do not touch them. FormatExtended is a separate method that folds days into hours, so day 1, 03:15 reads 27:15. That hh:mm form is one the string constructor takes. Since that constructor does not carry into day, the reread Time would hold hour 27 and day 0, yet its total minutes would be the same.

Negative totals need thought in that method. Day -1, hour 23, minute 45 is 15 minutes before zero, and folding the hour alone would give -1 with 45 minutes, which reads as an hour and 45 minutes below zero. I therefore work from the total, take the sign off first and print -00:15. I would not promise that such a text reads back through the string constructor, since a sign on a zero hour is probably lost when it is parsed.

The class is serialised, so I want no new stored state. The unit sizes are constants and TotalMinutes is computed with a getter only, which leaves the existing fields as the whole content of an instance. I also rejected replacing the three counts with one minute total: it would be tidier inside, but it would change what saved objects contain and would fold an hour of 25 at once.

Tests should pin both directions. Going back: 00:30 minus 45 minutes, 03:00 minus 5 hours, an exact landing such as 01:00 minus 60 minutes giving 00:00 on the same day, and a step of more than a day such as minus 49 hours. Going forward: 22 plus 5 hours, 50 plus 75 minutes, and an hour of 25 that survives a small minute addition. Beyond those, the static additions must keep the day and leave their argument unchanged, spans should be checked in both orders, and the extended text should be checked for 27:15 and -00:15.

@@ -1,9 +1,10 @@
 /*
  * Holds a time of day as day, hour and minute counts, with add operations that change it in place.
  * Constructors take an hhmm number, separate hours and minutes, or a string in hh:mm or hhmm form;
- * only the two-number constructor and the add methods carry whole days into day. AddHours and
- * AddMinutes change the instance itself and return it, while the static AddHours works on a copy.
- * Format and FormatJP print only hour and minute, so the day count never appears in the text.
+ * only the two-number constructor and the add methods carry whole days into day, and they borrow
+ * from it when the result falls below zero. AddHours and AddMinutes change the instance itself and
+ * return it, while the static versions work on a copy that keeps the day count. Format and FormatJP
+ * print only hour and minute; FormatExtended counts the days as hours, e.g. 27:15.
  */
 using System;
 
@@ -17,6 +18,16 @@
     {
 
         /// <summary>
+        /// 1日の時間数
+        /// </summary>
+        private const int HoursPerDay = 24;
+
+        /// <summary>
+        /// 1時間の分数
+        /// </summary>
+        private const int MinutesPerHour = 60;
+
+        /// <summary>
         /// 日数
         /// </summary>
         private int day;
@@ -47,6 +58,14 @@
         {
             set { minute = value; }
             get { return minute; }
+        }
+
+        /// <summary>
+        /// 0日目の0時0分からの通算分数（日数を含む）
+        /// </summary>
+        public int TotalMinutes
+        {
+            get { return (day * HoursPerDay + hour) * MinutesPerHour + minute; }
         }
 
         public Time()
@@ -76,10 +95,10 @@
         /// <param name="m">分</param>
         public Time(int h, int m)
         {
-            // e.g. h 27 and m 15 give day 1, hour 3, minute 15; minutes are not carried, so m 75
-            // stays 75.
-            day = h / 24;
-            hour = h % 24;
+            // e.g. h 27 and m 15 give day 1, hour 3, minute 15, and h -2 gives day -1, hour 22;
+            // minutes are not carried, so m 75 stays 75.
+            day = FloorDivide(h, HoursPerDay);
+            hour = h - day * HoursPerDay;
             minute = m;
         }
 
@@ -113,36 +132,38 @@
 
         /// <summary>
         /// 現在の時刻に指定された時数を加算する。
+        /// 負の値を指定すると時刻を戻し、0時をまたぐ場合は日数も減らす。
         /// </summary>
         /// <param name="hours">加算する時間（時単位）</param>
         /// <returns>加算後の時刻</returns>
         public Time AddHours(int hours)
         {
             hour += hours;
-            // e.g. hour 22 plus 5 gives 27, so day rises by 1 and hour becomes 3; a negative
-            // result is left as it is.
-            if (hour >= 24)
-            {
-                day += hour / 24;
-                hour %= 24;
-            }
+            // e.g. hour 22 plus 5 gives 27, so day rises by 1 and hour becomes 3; hour 3 minus 5
+            // gives -2, so day falls by 1 and hour becomes 22.
+            int days = FloorDivide(hour, HoursPerDay);
+            day += days;
+            hour -= days * HoursPerDay;
             return this;
         }
 
         /// <summary>
         /// 現在の時刻に指定された分数を加算する。
+        /// 負の値を指定すると時刻を戻し、必要に応じて時間と日数も減らす。
         /// </summary>
         /// <param name="minutes">加算する時間（分単位）</param>
         /// <returns>加算後の時刻</returns>
         public Time AddMinutes(int minutes)
         {
             minute += minutes;
-            // e.g. 50 plus 75 gives 125, so AddHours(2) is called and minute becomes 5.
-            if (minute >= 60)
-            {
-                int h = minute / 60;
+            // e.g. 50 plus 75 gives 125, so AddHours(2) is called and minute becomes 5; 30 minus 45
+            // gives -15, so AddHours(-1) is called and minute becomes 45. While minute stays within
+            // the hour, hour is not touched, so an hour of 25 is kept.
+            int h = FloorDivide(minute, MinutesPerHour);
+            if (h != 0)
+            {
                 this.AddHours(h);
-                minute %= 60;
+                minute -= h * MinutesPerHour;
             }
             return this;
         }
@@ -163,6 +184,26 @@
         public String FormatJP()
         {
             return hour.ToString("00") + "時" + minute.ToString("00") + "分";
+        }
+
+        /// <summary>
+        /// 日数を時間に含めた時刻文字列へ変換する
+        /// </summary>
+        /// <returns>hh:mmの形式でフォーマットされた文字列（24時以降は27:15のように表す）</returns>
+        public String FormatExtended()
+        {
+            // The sign is taken off first, e.g. day -1, hour 23, minute 45 is 15 minutes before
+            // zero and gives "-00:15".
+            int total = TotalMinutes;
+            String sign = "";
+            if (total < 0)
+            {
+                sign = "-";
+                total = -total;
+            }
+            int h = total / MinutesPerHour;
+            int m = total % MinutesPerHour;
+            return sign + h.ToString("00") + ":" + m.ToString("00");
         }
 
         /// <summary>
@@ -174,6 +215,17 @@
             DateTime dt = DateTime.Now;
             Time result = new Time(dt.Hour, dt.Minute);
             return result;
+        }
+
+        /// <summary>
+        /// 2つの時刻の間隔を分単位で求める。日数も計算に含める。
+        /// </summary>
+        /// <param name="start">開始時刻</param>
+        /// <param name="end">終了時刻</param>
+        /// <returns>開始から終了までの分数（終了が開始より前の場合は負の値）</returns>
+        public static int MinutesBetween(Time start, Time end)
+        {
+            return end.TotalMinutes - start.TotalMinutes;
         }
 
         /// <summary>
@@ -184,10 +236,41 @@
         /// <returns>結果</returns>
         public static Time AddHours(Time t, int hours)
         {
-            // The copy takes only hour and minute, so the day count of t is not carried into the
-            // result.
+            // The constructor may already have carried days out of t.hour, so the day count of t is
+            // added to the copy, not assigned.
             Time result = new Time(t.hour, t.minute);
+            result.day += t.day;
             return result.AddHours(hours);
+        }
+
+        /// <summary>
+        /// 時刻計算（分単位）
+        /// </summary>
+        /// <param name="t">時刻</param>
+        /// <param name="minutes">分</param>
+        /// <returns>結果</returns>
+        public static Time AddMinutes(Time t, int minutes)
+        {
+            Time result = new Time(t.hour, t.minute);
+            result.day += t.day;
+            return result.AddMinutes(minutes);
+        }
+
+        /// <summary>
+        /// 小さい方へ切り捨てる除算
+        /// </summary>
+        /// <param name="value">割られる数</param>
+        /// <param name="unit">割る数（正の値）</param>
+        /// <returns>商</returns>
+        private static int FloorDivide(int value, int unit)
+        {
+            // e.g. -15 / 60 is 0 with remainder -15, so the quotient is lowered to -1.
+            int quotient = value / unit;
+            if (value % unit < 0)
+            {
+                quotient--;
+            }
+            return quotient;
         }
 
     }
